On a maintenance order checklist row, details stay behind when the entry they belong to is withdrawn. A row can say no follow-up is needed yet keep its source and memo, or lose its reading or inspection document yet keep the value and status, or lose its aspect point yet keep the description. Withdrawing any of these should return the reading's value, status and entry type, the inspection's value and status, the follow-up's source and memo, and the aspect point's description to their defaults, so that saved rows do not contradict themselves. Check code expansion must stay as it is.

The checklist row already reacts to its own changes, but only to one of them. `OnValueChanged` switches on `eventArgs.PropertyName`, sends `U_CheckCode` to `OnCheckCodeChanged`, and lets every other name reach `default: break;`. So any rule that ties one field of the row to another, apart from check code expansion, is left to whoever writes the fields.

That matters because several fields only mean something next to another one. A follow-up source and memo describe a follow-up, so they make no sense beside `U_FollowUp` set to No. A meter reading value and status belong to the document in `U_ReadingDocNo`, an inspection value and status to the one in `U_InspectionDocNo`, and `U_AspectPointDescription` to `U_AspectPointId`. Once the leading field is withdrawn, the rest is residue that looks like real data.

Take a row with `U_ReadingDocNo` at "118", `U_EMReading` at 1520.5 and a status other than Started. Someone notices that the wrong document is linked and sets `U_ReadingDocNo` to "". Today the handler gets that property name, finds no case for it and does nothing, so the row keeps 1520.5 and the old status with no document behind them. With the new case the row ends with an empty number, a reading of 0, the status Started and the entry type NotSet.

The follow-up side goes the same way. Say `U_FollowUp` is Yes, the source is something other than Header, and `U_MemoFollowUp` reads "Replace seal". Setting the flag to No currently leaves both the source and "Replace seal" in place. Afterwards the source is Header and the memo is empty, which is what a row that never needed a follow-up should look like. Anything that reads the memo without checking the flag first stops being misled.

The handler is the right place for this, rather than the property setters. The setters are plain writes into `FieldDictionary`, and the class already keeps its reactions behind the `ValueChanged` subscription made in `InitChild`. Rules in the setters would split the row's behaviour between two mechanisms. They would also probably miss changes that reach the dictionary without passing through the typed property, such as values typed on a form; the event looks like the common path for both, though that still has to be checked.

I considered one table mapping each leading field to its dependents, walked by a generic loop. The conditions differ, though: one leading field is a Yes/No flag and three are strings, and the dependents are strings, a double and enums. A table would need delegates or boxed values to cover that, for just four rules. Four short methods beside the switch, named like the existing `OnCheckCodeChanged` and taking the same parameters, read more easily and keep the types checked.

The reset values have to be the ones a fresh row carries. Header, Started and NotSet are the enum members I treat as unset for source, both statuses and entry type; numbers go to 0 and strings to "". I use "" rather than null because the row should hold plain blank text after a reset. An inspection goes back to `InspectionReadingStatus.Started` and a reading to `MeterReadingStatus.Started`, which are separate types and must not be mixed up.

Each rule runs in one direction only. Setting `U_FollowUp` to Yes leaves the source and memo alone, and a non-empty document number or aspect point id leaves its details alone. I do not want to go the other way and raise the flag when a memo is typed. A checkpoint template may well carry a prepared memo with the flag still at No, for the technician to decide on, and turning that into a requested follow-up would be a decision the row has no right to make.

Replacing one document number with another also resets nothing. It is tempting to clear the old value there too, but a caller may write the new value first and the new number second, and a reset would then throw away fresh data. Only an empty leading field is unambiguous. `string.IsNullOrEmpty` covers null as well as "", so it does not matter which of the two a caller uses to withdraw the entry.

Re-entry needs a thought, since the resets are writes on the same row and may raise `ValueChanged` again. None of the fields being reset is one the switch has a case for, so such a nested event lands in `default` and stops. There is no path from a reset back to `U_FollowUp`, `U_ReadingDocNo`, `U_InspectionDocNo` or `U_AspectPointId`, and none to `U_CheckCode`, so the rules cannot loop and cannot start template expansion.

The order of writes is the one thing a caller can notice beyond the intended effect. Code that writes a description first and then an empty `U_AspectPointId` will lose the description, where today it survives. That is the state the rule is meant to prevent, so I accept it. Whether the event also fires when a field is written with the value it already has is decided in the base class and should be checked, because it determines whether writing No over No clears a prepared memo.

Loading deserves the same check. The existing rule blanks the check code whenever the handler sees a non-empty one, so reading a saved row probably does not raise this event; otherwise stored codes could hardly survive. The new rules lean on the same behaviour. Even if an event did arrive during loading, only rows that already contradict themselves would be affected, though that would still be an unwelcome silent change.

Nothing changes for the code around the class. `MaintenanceOrder` registers the collection under "CT_PF_MTR2" by constructing `Checklist` with `true` and itself, and neither the constructors nor any public member changes. The `U_CheckCode` case keeps its wording and its place in the switch. The comments do have to follow: the file header, the note above the subscription and the summary of `OnValueChanged` all speak of the check code as the only trigger, and the four leading properties should say that clearing them has an effect.

Tests should pin each rule from both sides. For each leading field, fill the row, withdraw the entry and expect the defaults; then fill it again, write a non-empty value or Yes, and expect every detail untouched. One case should withdraw the reading on a row that also has an inspection and check that the inspection value and status survive, since the groups must not bleed into each other. A last case should set a check code and confirm that expansion still runs as before.

@@ -4,7 +4,10 @@
  * name. `InitChild` registers a dynamic row-number field and four UDS declarations for the `DS_`
  * properties, then subscribes to `ValueChanged`. When `U_CheckCode` gets a non-empty value, the
  * handler saves the code and the task line, blanks both on this row, and has the parent
- * `MaintenanceOrder` build checklist lines from the checkpoint template. `IsRowFilled` treats a
+ * `MaintenanceOrder` build checklist lines from the checkpoint template. The same handler resets
+ * the details of a follow-up, meter reading, inspection or aspect point when the field they hang
+ * on (`U_FollowUp`, `U_ReadingDocNo`, `U_InspectionDocNo` or `U_AspectPointId`) is withdrawn.
+ * `IsRowFilled` treats a
  * row as filled only when both of those fields are set. Enumeration goes through a
  * `ChildBeansEnum` built over this instance.
  */
@@ -121,11 +124,18 @@
             get => FieldDictionary[nameof(U_MeterType)].Value;
             set => FieldDictionary[nameof(U_MeterType)].Value = value;
         }
+        /// <summary>
+        /// Clearing the document number withdraws the meter reading: `U_EMReading`, `U_MRStatus` and
+        /// `DS_EntryType` go back to their defaults through `OnValueChanged`.
+        /// </summary>
         public string U_ReadingDocNo
         {
             get => FieldDictionary[nameof(U_ReadingDocNo)].Value;
             set => FieldDictionary[nameof(U_ReadingDocNo)].Value = value;
         }
+        /// <summary>
+        /// Clearing the id also clears `U_AspectPointDescription` through `OnValueChanged`.
+        /// </summary>
         public string U_AspectPointId
         {
             get => FieldDictionary[nameof(U_AspectPointId)].Value;
@@ -161,6 +171,10 @@
             get => FieldDictionary[nameof(U_MRStatus)].Value;
             set => FieldDictionary[nameof(U_MRStatus)].Value = value;
         }
+        /// <summary>
+        /// Clearing the document number withdraws the inspection: `U_InspectionValue` and
+        /// `U_InspStatus` go back to their defaults through `OnValueChanged`.
+        /// </summary>
         public string U_InspectionDocNo
         {
             get => FieldDictionary[nameof(U_InspectionDocNo)].Value;
@@ -191,6 +205,10 @@
             get => FieldDictionary[nameof(U_MICode)].Value;
             set => FieldDictionary[nameof(U_MICode)].Value = value;
         }
+        /// <summary>
+        /// Setting this to No withdraws the follow-up: `U_SourceFollowUp` and `U_MemoFollowUp` go
+        /// back to their defaults through `OnValueChanged`. Setting it to Yes leaves them alone.
+        /// </summary>
         [DefaultValue(YesNoType.No)]
         [EnumType(new[] { 1, 2 }, new[] { "Y", "N" }, 2)]
         public YesNoType U_FollowUp
@@ -326,21 +344,75 @@
             UDSDeclaration.Add(phMc);
             var uom = new UDSDeclaration("DS_UoM", "MTR2UoM", typeof(string));
             UDSDeclaration.Add(uom);
-            // Without this subscription, setting `U_CheckCode` would not start template expansion.
+            // Without this subscription, setting `U_CheckCode` would not start template expansion,
+            // and withdrawing a follow-up, reading, inspection or aspect point would leave its
+            // details behind on the row.
             ValueChanged += OnValueChanged;
         }
 
         /// <summary>
-        /// Only a change to `U_CheckCode` is acted on; every other property name falls through to
-        /// the default case and does nothing.
+        /// `U_CheckCode` starts template expansion, and the four fields that lead a group of details
+        /// reset that group when they are withdrawn. Every other property name, including those of
+        /// the details themselves, falls through to the default case and does nothing.
         /// </summary>
         private void OnValueChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             switch (eventArgs.PropertyName)
             {
                 case nameof(U_CheckCode): OnCheckCodeChanged(sender, eventArgs); break;
+                case nameof(U_FollowUp): OnFollowUpChanged(sender, eventArgs); break;
+                case nameof(U_ReadingDocNo): OnReadingDocNoChanged(sender, eventArgs); break;
+                case nameof(U_InspectionDocNo): OnInspectionDocNoChanged(sender, eventArgs); break;
+                case nameof(U_AspectPointId): OnAspectPointIdChanged(sender, eventArgs); break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Drops the source and memo once the row needs no follow-up. A change to Yes keeps them, so
+        /// details entered before the flag is raised are not lost.
+        /// </summary>
+        private void OnFollowUpChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            if (U_FollowUp != YesNoType.No)
+                return;
+            U_SourceFollowUp = FollowUpSource.Header;
+            U_MemoFollowUp = "";
+        }
+
+        /// <summary>
+        /// Drops the reading when its document is removed. Switching to another document keeps the
+        /// values, because the caller may already have written the new ones.
+        /// </summary>
+        private void OnReadingDocNoChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            if (!string.IsNullOrEmpty(U_ReadingDocNo))
+                return;
+            U_EMReading = 0;
+            U_MRStatus = MeterReadingStatus.Started;
+            DS_EntryType = MeterReading.EntryType.NotSet;
+        }
+
+        /// <summary>
+        /// Drops the inspection result when its document is removed, with the same rule for
+        /// switching documents as for meter readings.
+        /// </summary>
+        private void OnInspectionDocNoChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            if (!string.IsNullOrEmpty(U_InspectionDocNo))
+                return;
+            U_InspectionValue = 0;
+            U_InspStatus = InspectionReadingStatus.Started;
+        }
+
+        /// <summary>
+        /// A description without an aspect point describes nothing, so it goes with the id.
+        /// </summary>
+        private void OnAspectPointIdChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            if (!string.IsNullOrEmpty(U_AspectPointId))
+                return;
+            U_AspectPointDescription = "";
         }
 
         /// <summary>
